Writing a data instance to disk can destroy the file it is meant to update. Both the explicit write-to-file call and the automatic persist after transactions open the target, truncating it, before serialization starts. If no serializer is configured, or the serializer throws partway, the previous contents are already gone and the file is left empty or half written. The last good state on disk should survive any failure that happens while the data is being serialized. A missing target file should be reported clearly rather than failing with a null reference.

Two paths put data on disk. `WriteToFile` looks up the instance group and opens the given file with `FileMode.Create`. It wraps the stream in a `StreamWriter` and calls `WriteToStream`. `PersistAll` runs after transactions and loops over the top-level instances. For each one it asks `GetOutputWriter` for a writer, which also opens with `FileMode.Create`, then calls `WriteToStream` and closes the writer. In both paths the target is opened, and therefore truncated, before anything has been serialized.

`WriteToStream` is where a missing serializer is detected. It starts from the main `serializer`, lets a per-instance serializer override it for named instances, and throws `IOException("No DataSerializer specified")` when it ends up with null. That check runs after the file has been opened. So `WriteToFile` on a model without a serializer first empties the file and then throws. The model's own tests already rely on exactly that `IOException` from `WriteToFile(null, file)`. They check the exception but not what happens to the file.

Take an example. A file holds 2 KB of earlier saved state, and `WriteToFile(null, file)` is called on a model with no serializer. Today the file is truncated to zero bytes and then the `IOException` is thrown. The caller gets an error and the old data is gone as well. With the new lines the same `IOException` is thrown, but the 2 KB are untouched.

The same thing happens when a serializer fails midway, for example on an unexpected value. In `PersistAll` the exception is caught and logged as "Error writing data to file". By then `GetOutputWriter` has already replaced the file, and whatever the serializer wrote before failing is all that is left. Suppose the main instance is persisted after a transaction and its serializer throws halfway. Today the main file ends up holding a fragment. After the change the error is logged the same way and the main file keeps its previous contents.

The fix is to serialize completely into memory first, and only then open the target and write the finished text. A missing serializer and a failing serializer both surface before any file is touched. I add a protected helper `RenderInstance` that runs the existing `WriteToStream` against an in-memory writer and returns the text. Reusing `WriteToStream` keeps a single place for choosing the serializer, with the "" instance always on the main serializer and named instances using their override. It also keeps the existing error message and exception type, and it leaves `WriteToStream` intact for any subclass that might call it.

I considered writing to a temporary file and swapping it in. `GetOutputWriter` is virtual, though, and the property-manager subclass overrides it, so the handle does not really know what file, if any, sits behind a writer. A temporary-file scheme would bypass that override. Buffering in memory works with whatever writer the override returns. The data here is configuration and state, so holding one instance's text in memory is cheap.

One subtlety is the encoding a serializer sees. A plain `StringWriter` reports UTF-16. A serializer that writes the writer's encoding into its output, as XML writers do in their declaration, would then announce UTF-16 while the bytes go out through a default `StreamWriter` as UTF-8. So the buffer is a small private `StringWriter` subclass whose `Encoding` is UTF-8 without a byte order mark. That matches the `StreamWriter` used in `WriteToFile` and in the base `GetOutputWriter`. The subclass override probably also writes UTF-8, but that still has to be checked. This needs `System.Text` imported.

In `WriteToFile` the instance lookup and its warning-and-return for an unknown name stay as they are. After that comes the render, and only then is the file opened and the finished text written and flushed. The writer is closed in `finally` as before, which also closes the underlying stream. I correct the old comment there, because it now has to explain why opening comes last.

`WriteToFile` also dereferences `file` without checking it, so a null file ends in a `NullReferenceException` from `file.Open`. `InitFromFile` already reports a missing file with an error log and `IOException("No data file specified")`. I use the same log text and exception at the top of `WriteToFile`. A caller will notice one difference: a null file now throws even when the instance name is unknown. Before, that case returned after the warning without touching the file. Passing no file is a caller error either way, so reporting it first seems right.

In `PersistAll` the render moves ahead of `GetOutputWriter`. The consequence is that instances without a configured file are now serialized before they are skipped. If such an instance fails to serialize, the failure is logged under "Error writing data to file", where it used to pass without a word. I cannot ask whether a target exists without opening it, because the only hook, `GetOutputWriter`, opens and truncates. So I accept the extra work and update the summary comment so it no longer promises silent skipping. The info messages about writing the main or a named instance still appear only when a writer was returned.

Both paths still have one window. If the disk write itself fails after the file is open, for example because the disk is full, the file can still end up partial. Closing that window would need a replace-on-success scheme through the virtual writer hook, and that is a larger change to the persistence contract. What this change guarantees is narrower and concrete: nothing the serializer does can cost the previous file. I extend the comment in `GetOutputWriter` so that anyone overriding it knows callers serialize before asking for the writer, because the writer truncates on open.

`TransactionsDone` still calls `PersistAll` only when the main serializer is set, and `SerializeModel` still writes straight to the caller's writer. Neither opens a file, so neither changes. Apart from a null file, the exception types stay the same. Missing serializers still raise `IOException` with the same message, and `PersistAll` still logs and continues with the next instance.

The tests should pin down file contents, not just exceptions. A file with known contents should be byte-for-byte unchanged after `WriteToFile` throws for lack of a serializer. A serializer stub that writes some text and then throws should leave the main file unchanged after a transaction triggers persistence. A successful write should produce exactly what the serializer emits. `WriteToFile` with a null file should throw `IOException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using VelriRen.Data.Node;
 using VelriRen.Log;
 using VelriRen.Util;
@@ -178,6 +179,10 @@
             instanceFiles.Add(instanceName, file);
         }
         public void WriteToFile(string instanceName, FileInfo file) {
+            if(file == null) {
+                log.Error("No data file specified", null);
+                throw new IOException("No data file specified");
+            }
             IGroupNode instGroup;
             // A null name writes the main "" instance.
             if(instanceName == null) {
@@ -189,12 +194,16 @@
                 log.Warn("No data instance found with name $", instanceName, 0);
                 return;
             }
-            // FileMode.Create truncates an existing file. Closing the writer below also closes
-            // this stream.
+            // FileMode.Create truncates an existing file, so the instance is serialized completely
+            // before the file is opened. A missing serializer or a failing serialization then
+            // leaves the previous contents in place.
+            string text = RenderInstance(instGroup);
+            // Closing the writer below also closes this stream.
             FileStream fs = file.Open(FileMode.Create, FileAccess.Write);
             StreamWriter sw = new StreamWriter(fs);
             try {
-                WriteToStream(instGroup, sw);
+                sw.Write(text);
+                sw.Flush();
             } finally {
                 sw.Close();
             }
@@ -222,7 +231,8 @@
                 instanceFiles.TryGetValue(instanceName, out file);
             }
             if(file == null) return null;
-            // Opened with FileMode.Create, so each persist replaces the whole file.
+            // Opened with FileMode.Create, so each persist replaces the whole file. Opening already
+            // truncates, so callers serialize into memory first and only then ask for the writer.
             return new StreamWriter(file.Open(FileMode.Create, FileAccess.Write));
         }
         protected void WriteToStream(IGroupNode instance, TextWriter tw) {
@@ -243,13 +253,36 @@
             tw.Flush();
         }
         /// <summary>
+        /// Serializes one instance completely into memory. A missing serializer or a serializer
+        /// that throws fails here, before any target has been opened or truncated.
+        /// </summary>
+        protected string RenderInstance(IGroupNode instance) {
+            StringWriter buffer = new Utf8StringWriter();
+            WriteToStream(instance, buffer);
+            return buffer.ToString();
+        }
+        /// <summary>
+        /// In-memory target that reports UTF-8 without a byte order mark, the encoding of the
+        /// StreamWriters the text finally goes to, so a serializer that writes the encoding into
+        /// its output names the right one.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter {
+            public override Encoding Encoding {
+                get { return new UTF8Encoding(false); }
+            }
+        }
+        /// <summary>
         /// Writes each top-level instance to its own target. Instances without a configured file
-        /// are skipped silently.
+        /// are not written, but they are still serialized first, so a failure on one of them is
+        /// logged as well.
         /// </summary>
         protected void PersistAll() {
             for(int i = 0; i < data.ChildCount; i++) {
                 IGroupNode instData = data.Get(i).GetGroupNode();
                 try {
+                    // Serialized before GetOutputWriter is called, because that truncates the
+                    // target. A serializer failure then keeps the last persisted contents.
+                    string text = RenderInstance(instData);
                     TextWriter tw = GetOutputWriter(instData.Name);
                     if(tw != null) {
                         if(instData.Name == "") {
@@ -258,7 +291,8 @@
                             log.Info("Writing data instance $ to file", instData.Name, 0);
                         }
                         try {
-                            WriteToStream(instData, tw);
+                            tw.Write(text);
+                            tw.Flush();
                         } finally {
                             tw.Close();
                         }
